The wire order of the twenty values in the BP item definition arguments is spelled out twice, once for writing and once for reading, and the comments admit that it has to be checked by eye. Adjacent values of the same type, such as the term definition and its language, can be swapped in one direction without any compile error, and the values then arrive exchanged. The order should be stated once and govern both directions. The telegram format, the public properties, the constructors and the handling of non-telegram arguments must stay exactly as they are.

Marshal writes the BPItemDefinition tag and then makes twenty put calls, from Name to IsCollection. Unmarshal makes twenty get calls that assign the same properties in the same sequence. The two sequences agree today, so I am not repairing a wrong result. What I want to remove is the arrangement that makes a wrong result easy: the protocol order exists only as two separate lists of statements in two methods, and nothing but a reader's attention ties them together.

The comments say as much. The summary on Marshal notes that TermDefinition and TermDefinitionLanguage could be swapped without a type error and that the order must be checked by eye. The file header asks that any change be applied identically to both methods. A comment inside Unmarshal warns that exchanging the two K_NAME reads would silently exchange the kinds. Three warnings about one hazard suggest that the structure should carry the rule instead of the prose.

The cause is that the telegram appears to be purely positional. The put calls pass only a value, never a name, and the get calls ask only for a type. When two neighbours have the same type, the compiler has nothing to compare. HistoryValue and BusinessIdentifier are such a pair, and so are IsRequirementElement and IsMapped. Even where the types differ, a mismatch between the two methods compiles happily and can only show up at run time.

My approach is to state the order once, as a private static list called WireFields. Each entry holds two delegates for one property: one that puts it into the telegram and one that gets it back. Marshal writes the tag and walks the list calling the first delegate. Unmarshal walks the same list calling the second. Moving, inserting or removing an entry then affects both directions together, because there is no second sequence left to forget.

Take TermDefinition "Order" and TermDefinitionLanguage "en". With the present lines, Marshal puts "Order" and then "en", and Unmarshal reads them back into the same properties. If somebody exchanges just the two put calls, "en" is written first and Unmarshal assigns it to TermDefinition, while "Order" lands in the language. With the list, the values go out as "Order" and then "en" exactly as now, and exchanging the two entries exchanges the writes and the reads alike, so a round trip still returns each value to its own property.

That last point needs a caveat. Reordering entries still changes the protocol, and a server that expects the present order would misread the telegram even though a local round trip looks fine. The list guarantees agreement between the two methods, not agreement with the other side. I therefore keep the order precisely as it stands and say in the comment on the list that the order is the protocol, so nobody takes the easier reordering as permission.

A second example concerns the numeric pair. With ArbitraryOrder 7 and SecurityLevel 2, the present code passes 7 to PutTLong and 2 to PutTInteger, and reads them with GetTLong and GetTInteger. Both properties are Int32, so choosing the wrong writer would compile. In the list each entry keeps the same calls, with the long writer directly above the long reader. The calls and their arguments are unchanged, and the remark about the long writer moves along to that entry.

I considered leaving the two methods alone and adding numbered comments to each line. That would make checking by eye a little easier, but it would still be checking by eye, and the numbers would themselves have to be maintained twice. I also considered deriving the order from the property declarations by reflection. That would hide the choice of writer, which ArbitraryOrder shows cannot be inferred from the type, and it would turn a harmless rearrangement of properties into a protocol change.

Another option is a single method with a direction flag that either puts or gets each value. It also gives one order, but every one of the twenty steps would need a branch, or helper methods taking properties by reference, which C# does not allow. A pair of small lambdas per entry is more direct: the write and the read of one property stand on neighbouring lines, so a wrong pairing, such as writing Name and reading into ShortName, is visible at a glance. The compiler still will not catch that, and I do not claim it does.

The tag stays outside the list. Marshal writes it with PutARGTag before the values, but Unmarshal begins directly with Name and reads no tag, so it is not a symmetrical step. Giving it an entry with an empty reader would blur the one property that makes the list useful, namely that every entry does the same thing in both directions. The reading side of the tag is presumably dealt with before Unmarshal is called, and nothing about that needs to move.

The owner and the stereotype are the only values that need the context, since their reads go through GetId with srvctx. I pass the context to every reader so that all entries share one shape, and the other eighteen ignore it. A separate kind of entry for these two would complicate the loop for no gain. The type arguments on GetId and GetEnum stay as they are, so the same objects and kinds come back.

The early return for an argument that is not a SrvMemTelegram stays ahead of the loop in both methods, so a null still writes nothing and still leaves the properties untouched. Partial reads behave the same too: each entry assigns its property as soon as it has been read, so if a get call throws halfway, the earlier properties are already filled, as they are now. BPItemDefinitionImpl creates the object with the empty constructor, calls Unmarshal with the telegram and id.Context, and then calls ResolveReferences, and all of that keeps compiling and working.

The class is marked Serializable, so I have to be careful about where the delegates live. The list is static, and the runtime serializer only takes instance fields, so the serialized form gains nothing. The entries capture no instance either; each delegate receives the object it works on as a parameter. One list can therefore serve every instance, and it is built once per type instead of per call. Each value now costs a delegate call, which should be negligible beside encoding the telegram.

A test should pin two things. First, a round trip with distinct values in every property, especially different K_NAME values for the two kinds, different strings for the term definition and its language, and opposite values for neighbouring flags, so that any mispairing becomes visible. Second, the telegram content itself for a fixed object, compared with what the present code produces, because a round trip alone would accept a reordered list. The comments that speak of checking by eye and of changing both methods must also be rewritten, since they stop being true.

@@ -4,8 +4,8 @@
  * stereotype, flags, history and business identifier, a security level, term definition and
  * language, item kind and the collection flag. Marshal writes a K_ARGTAG.BPItemDefinition tag and
  * then twenty properties into a SrvMemTelegram. Unmarshal reads them in the same order and
- * resolves owner and stereotype through SrvContext. Any change must be applied identically to both
- * methods.
+ * resolves owner and stereotype through SrvContext. The order is stated once, in WireFields, and
+ * both methods walk that list. Changing the order there changes the protocol.
  */
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
@@ -82,6 +82,72 @@
 	//;Ist Datensammlung;Boolean
 	public System.Boolean IsCollection { get; set; }
 
+	/// <summary>
+	/// One value of the telegram: how it is written and how it is read back.
+	/// </summary>
+	private sealed class WireField
+	{
+		public readonly System.Action<ARG_BPItemDefinition, SrvMemTelegram> Put;
+		public readonly System.Action<ARG_BPItemDefinition, SrvMemTelegram, SrvContext> Get;
+
+		public WireField(System.Action<ARG_BPItemDefinition, SrvMemTelegram> put, System.Action<ARG_BPItemDefinition, SrvMemTelegram, SrvContext> get)
+		{
+			this.Put = put;
+			this.Get = get;
+		}
+	}
+
+	/// <summary>
+	/// The twenty values in wire order, without the leading tag. This order is the protocol. Both
+	/// halves of an entry must name the same property and use the matching writer and reader.
+	/// </summary>
+	private static readonly WireField[] WireFields =
+	{
+		new WireField((arg, tg) => tg.PutTString(arg.Name),
+			(arg, tg, srvctx) => arg.Name = tg.GetTString()),
+		new WireField((arg, tg) => tg.PutEnum(arg.NameKind),
+			(arg, tg, srvctx) => arg.NameKind = tg.GetEnum<K_NAME>()),
+		new WireField((arg, tg) => tg.PutTString(arg.ShortName),
+			(arg, tg, srvctx) => arg.ShortName = tg.GetTString()),
+		// ShortNameKind is a second K_NAME value, separate from NameKind.
+		new WireField((arg, tg) => tg.PutEnum(arg.ShortNameKind),
+			(arg, tg, srvctx) => arg.ShortNameKind = tg.GetEnum<K_NAME>()),
+		new WireField((arg, tg) => tg.PutTString(arg.ElementColor),
+			(arg, tg, srvctx) => arg.ElementColor = tg.GetTString()),
+		new WireField((arg, tg) => tg.PutId(arg.OhOwner),
+			(arg, tg, srvctx) => arg.OhOwner = tg.GetId<RenmeNia.API.icw2elem.ELContainerAble>(srvctx)),
+		new WireField((arg, tg) => tg.PutTInteger(arg.ContSortOrder),
+			(arg, tg, srvctx) => arg.ContSortOrder = tg.GetTInteger()),
+		new WireField((arg, tg) => tg.PutEnum(arg.AsgnKind),
+			(arg, tg, srvctx) => arg.AsgnKind = tg.GetEnum<K_CONTASGN>()),
+		new WireField((arg, tg) => tg.PutEnum(arg.Visibility),
+			(arg, tg, srvctx) => arg.Visibility = tg.GetEnum<K_VISIBILITY>()),
+		new WireField((arg, tg) => tg.PutId(arg.OhStereotype),
+			(arg, tg, srvctx) => arg.OhStereotype = tg.GetId<RenmeNia.API.icw2meta.MMStereotype>(srvctx)),
+		new WireField((arg, tg) => tg.PutTBoolean(arg.IsRequirementElement),
+			(arg, tg, srvctx) => arg.IsRequirementElement = tg.GetTBoolean()),
+		new WireField((arg, tg) => tg.PutTBoolean(arg.IsMapped),
+			(arg, tg, srvctx) => arg.IsMapped = tg.GetTBoolean()),
+		new WireField((arg, tg) => tg.PutTString(arg.HistoryValue),
+			(arg, tg, srvctx) => arg.HistoryValue = tg.GetTString()),
+		new WireField((arg, tg) => tg.PutTString(arg.BusinessIdentifier),
+			(arg, tg, srvctx) => arg.BusinessIdentifier = tg.GetTString()),
+		// ArbitraryOrder is an Int32 written by the long writer. SecurityLevel uses the integer
+		// writer.
+		new WireField((arg, tg) => tg.PutTLong(arg.ArbitraryOrder),
+			(arg, tg, srvctx) => arg.ArbitraryOrder = tg.GetTLong()),
+		new WireField((arg, tg) => tg.PutTInteger(arg.SecurityLevel),
+			(arg, tg, srvctx) => arg.SecurityLevel = tg.GetTInteger()),
+		new WireField((arg, tg) => tg.PutTString(arg.TermDefinition),
+			(arg, tg, srvctx) => arg.TermDefinition = tg.GetTString()),
+		new WireField((arg, tg) => tg.PutTString(arg.TermDefinitionLanguage),
+			(arg, tg, srvctx) => arg.TermDefinitionLanguage = tg.GetTString()),
+		new WireField((arg, tg) => tg.PutEnum(arg.ItemKind),
+			(arg, tg, srvctx) => arg.ItemKind = tg.GetEnum<K_BP_ITEM_KIND>()),
+		new WireField((arg, tg) => tg.PutTBoolean(arg.IsCollection),
+			(arg, tg, srvctx) => arg.IsCollection = tg.GetTBoolean())
+	};
+
 
 	/// <summary>
 	/// Starts with null strings and references, zero numbers and false flags. Unmarshal fills in
@@ -92,8 +158,8 @@
 	}
 	
 	/// <summary>
-	/// Twenty values in wire order. The name kind directly follows the name, and the short-name
-	/// kind directly follows the short name.
+	/// Twenty values in wire order, the order of WireFields. The name kind directly follows the
+	/// name, and the short-name kind directly follows the short name.
 	/// </summary>
 	public ARG_BPItemDefinition(System.String name, RenmeNia.API.icw2elem.K_NAME nameKind, System.String shortName, RenmeNia.API.icw2elem.K_NAME shortNameKind, System.String elementColor, RenmeNia.API.icw2elem.ELContainerAble ohOwner, System.Int32 contSortOrder, RenmeNia.API.icw2elem.K_CONTASGN asgnKind, RenmeNia.API.icw2elem.K_VISIBILITY visibility, RenmeNia.API.icw2meta.MMStereotype ohStereotype, System.Boolean isRequirementElement, System.Boolean isMapped, System.String historyValue, System.String businessIdentifier, System.Int32 arbitraryOrder, System.Int32 securityLevel, System.String termDefinition, System.String termDefinitionLanguage, RenmeNia.API.icw2elem.K_BP_ITEM_KIND itemKind, System.Boolean isCollection)
 	{
@@ -120,9 +186,7 @@
 	}
 
 	/// <summary>
-	/// Tag, then twenty fields. Adjacent fields of the same type, such as TermDefinition and
-	/// TermDefinitionLanguage, could be swapped without any type error, so order has to be checked
-	/// by eye.
+	/// Writes the tag, then every entry of WireFields in list order.
 	/// </summary>
 	public override void Marshal(System.Object obj)
 	{
@@ -131,34 +195,13 @@
 		if (tg == null)
 			return;
 		tg.PutARGTag(this, K_ARGTAG.BPItemDefinition);
-		tg.PutTString(Name);
-		tg.PutEnum(NameKind);
-		tg.PutTString(ShortName);
-		// ShortNameKind is a second K_NAME value, separate from NameKind.
-		tg.PutEnum(ShortNameKind);
-		tg.PutTString(ElementColor);
-		tg.PutId(OhOwner);
-		tg.PutTInteger(ContSortOrder);
-		tg.PutEnum(AsgnKind);
-		tg.PutEnum(Visibility);
-		tg.PutId(OhStereotype);
-		tg.PutTBoolean(IsRequirementElement);
-		tg.PutTBoolean(IsMapped);
-		tg.PutTString(HistoryValue);
-		tg.PutTString(BusinessIdentifier);
-		// ArbitraryOrder is an Int32 written by the long writer. SecurityLevel uses the integer
-		// writer.
-		tg.PutTLong(ArbitraryOrder);
-		tg.PutTInteger(SecurityLevel);
-		tg.PutTString(TermDefinition);
-		tg.PutTString(TermDefinitionLanguage);
-		tg.PutEnum(ItemKind);
-		tg.PutTBoolean(IsCollection);
-	}
-
-	/// <summary>
-	/// Reads from Name through IsCollection exactly as Marshal wrote them. srvctx is passed only to
-	/// the two GetId calls.
+		foreach (WireField entry in WireFields)
+			entry.Put(this, tg);
+	}
+
+	/// <summary>
+	/// Reads every entry of WireFields in the order Marshal wrote them. srvctx is handed to each
+	/// entry, but only the owner and the stereotype use it.
 	/// </summary>
 	public override void Unmarshal(System.Object obj, SrvContext srvctx)
 	{
@@ -166,28 +209,8 @@
 		// A non-telegram argument leaves the current properties untouched.
 		if (tg == null)
 			return;
-		this.Name = tg.GetTString();
-		this.NameKind = tg.GetEnum<K_NAME>();
-		this.ShortName = tg.GetTString();
-		// Reads the second K_NAME, which pairs with ShortName. Swapping it with the NameKind read
-		// would silently exchange the two kinds.
-		this.ShortNameKind = tg.GetEnum<K_NAME>();
-		this.ElementColor = tg.GetTString();
-		this.OhOwner = tg.GetId<RenmeNia.API.icw2elem.ELContainerAble>(srvctx);
-		this.ContSortOrder = tg.GetTInteger();
-		this.AsgnKind = tg.GetEnum<K_CONTASGN>();
-		this.Visibility = tg.GetEnum<K_VISIBILITY>();
-		this.OhStereotype = tg.GetId<RenmeNia.API.icw2meta.MMStereotype>(srvctx);
-		this.IsRequirementElement = tg.GetTBoolean();
-		this.IsMapped = tg.GetTBoolean();
-		this.HistoryValue = tg.GetTString();
-		this.BusinessIdentifier = tg.GetTString();
-		this.ArbitraryOrder = tg.GetTLong();
-		this.SecurityLevel = tg.GetTInteger();
-		this.TermDefinition = tg.GetTString();
-		this.TermDefinitionLanguage = tg.GetTString();
-		this.ItemKind = tg.GetEnum<K_BP_ITEM_KIND>();
-		this.IsCollection = tg.GetTBoolean();
+		foreach (WireField entry in WireFields)
+			entry.Get(this, tg, srvctx);
 	}
 
     /// <summary>
